Computing the save checksum handles the buffer strictly one byte at a time, with a table lookup and a shift for every byte, so the cost of each save grows with every byte hashed. Make the checksum noticeably cheaper on large buffers. The resulting value must stay bit-for-bit identical for every buffer length and starting offset, because it is stored in the saved file.

ComputeCrc walks from offset to the end of bytes, and every pass depends on the crc left by the previous one. The processor therefore cannot overlap the passes: each lookup waits for the one before it. The table causes this. It has 256 entries, each describing the effect of a single byte, so one byte per pass is all the loop can absorb.

The remedy that fits this code is to widen the table so that one pass takes in four bytes. I keep the existing entries as the first run of 256 and derive three more, where each entry extends the one 256 places earlier by one zero byte: shift it right by eight and XOR in the first-run entry for its low byte. A pass then XORs four input bytes into crc and combines four independent lookups. The earliest byte has three more bytes to travel through, so it reads the run at 768, and the last byte reads the first run. Eight bytes per pass would follow the same pattern, but it doubles the table again and makes the expression longer, so four seems a sensible balance. Unsafe pointer reads would probably need a project setting, which is more than this deserves.

Take four bytes of 0xff hashed from the start value 0xffffffff. Today every index is 0 and table[0] is 0, so crc goes through 0x00ffffff, 0x0000ffff and 0x000000ff to 0, and the method returns 0xffffffff. With the wider step, the XOR gives 0 at once, all four lookups hit zero entries, and the result is again 0xffffffff after one pass instead of four. Add a fifth byte of 0x01 and both forms finish with a single-byte step from crc 0 to table[1], which is 0x77073096, and return 0x88f8cf69.

The length need not be a multiple of four, so the byte loop stays and picks up the last zero to three bytes. The wide loop's bound is i <= bytes.Length - 4, which is false from the start for short ranges or an offset at or beyond the end; those cases behave as they do now. I assemble the word with shifts on uint rather than BitConverter, so the byte order does not depend on the machine and no signed value is ever converted. In the constructor, the bit-by-bit loop is bounded by table.Length, so it has to stop at 256 explicitly once the array grows. The table takes 4096 bytes instead of 1024, and its summary has to describe the new layout.

A test should compare the result with a plain bitwise CRC for ranges of 0 to 9 bytes, which covers every remainder on both sides of the wide loop, plus one large buffer of varied bytes. Offsets that are not multiples of four belong there too. Any difference would change the stored checksum, so equality matters more here than the speed gain, which still has to be measured on real saves.

@@ -22,8 +22,9 @@
         private const Int32 CrcOffset = 264;
 
         /// <summary>
-        /// Holds the CRC of each of the 256 possible byte values, built by the constructor and read
-        /// by ComputeCrc.
+        /// Holds four runs of 256 entries, built by the constructor and read by ComputeCrc. The
+        /// first run has the CRC of each possible byte value; each later run has the CRC of the
+        /// same byte followed by one more zero byte than in the run before.
         /// </summary>
         private UInt32[] table;
 
@@ -31,11 +32,11 @@
         public ChecksumSaver()
         {
             UInt32 poly = 0xedb88320;
-            table = new UInt32[256];
+            table = new UInt32[4 * 256];
             UInt32 temp = 0;
-            // Each entry comes from shifting the byte right eight times and XORing in the
-            // polynomial whenever the bit shifted out was 1.
-            for (UInt32 i = 0; i < table.Length; i++)
+            // Each entry of the first run comes from shifting the byte right eight times and
+            // XORing in the polynomial whenever the bit shifted out was 1.
+            for (UInt32 i = 0; i < 256; i++)
             {
                 temp = i;
                 for (int j = 8; j > 0; j--)
@@ -51,13 +52,34 @@
                 }
                 table[i] = temp;
             }
+            // The later runs extend the entry 256 places earlier by one zero byte.
+            for (UInt32 i = 256; i < table.Length; i++)
+            {
+                temp = table[i - 256];
+                table[i] = (temp >> 8) ^ table[temp & 0xff];
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private uint ComputeCrc(byte[] bytes, int offset)
         {
             uint crc = 0xffffffff;
-            for (int i = offset; i < bytes.Length; ++i)
+            int i = offset;
+            // Four bytes per step: the earliest byte still has three bytes to pass through, so it
+            // uses the last run of the table, and the latest byte uses the first run.
+            for (; i <= bytes.Length - 4; i += 4)
+            {
+                crc ^= bytes[i]
+                    | ((uint)bytes[i + 1] << 8)
+                    | ((uint)bytes[i + 2] << 16)
+                    | ((uint)bytes[i + 3] << 24);
+                crc = table[768 + (crc & 0xff)]
+                    ^ table[512 + ((crc >> 8) & 0xff)]
+                    ^ table[256 + ((crc >> 16) & 0xff)]
+                    ^ table[crc >> 24];
+            }
+            // The remaining zero to three bytes.
+            for (; i < bytes.Length; ++i)
             {
                 // The low byte of the running CRC XORed with the input byte picks the table entry,
                 // and the CRC shifted right by eight is combined with it, one byte per step.
